Items can be added to the graphic library, reordered and renamed, but they cannot be removed. A graphic that is no longer wanted stays in the per-document library file. Its thumbnail file stays on disk, and its image stays in the thumbnail cache that the movie library reads.

Removing an item by its id should take it out of the document library and save the file. It should also drop the cached thumbnail. The thumbnail file should be deleted only when no remaining item still uses it, because thumbnail paths come from item names and two items can share one. An unknown id should report failure and leave the file alone.

The DAL already has three operations on the per-document tree. AddGraphicItemToRootElement appends an effect. SwitchGraphicItemToRootElement moves one before another. Rename changes the name attribute. None of them takes an item away. Once an effect is in m_clipelement and saved, the only way to get rid of it is to delete the whole document file through DeleteGraphicLibraryXmlFileAtDocument, and that throws away every other item too. That is the gap I want to close: a remove operation that works on a single item and follows the shape of its siblings.

The item is not only a node in the tree. AddGraphicItemToRootElement first calls SaveGraphicLibraryItemThumbnail, which writes an image file at Folders.CreatGraphicLibraryThumbNailPath(item.Name), and stores that path as the thumbnailpath attribute. The readers also put a BitmapSource into m_thumbnailMap under the item's Guid. The comment on that field says plainly that nothing in the class removes entries. A proper removal has to deal with three things: the element, the cached image and the file.

For loading, I repeat the lazy block that Add, Switch and Rename each carry. That block resolves m_clipelementXmlFile, loads the file or makes an empty root, and swaps in an empty root when the version is outdated. When m_libraryXmlFile equals m_clipelementXmlFile, it also points m_rootElement at the same tree. I considered pulling that block into a shared helper, but that means touching all three existing methods for a change that is only about removal. I keep the file's pattern instead, so the new method behaves exactly like its neighbours on a load failure: it logs, returns false and saves nothing.

For matching, I use Descendants(EFFECT) with an exact, case-sensitive string comparison of the uniqueid attribute, as Rename does. Switch uses Elements, which only sees direct children. The readers GetLibraryItemAt and GetLibraryItemAtDocument count effects at any depth, so anything they can show must be removable too. I take every match, not just the first. If a duplicated id ever slipped in, removing only one copy would leave the item visible under the same id, and its cache entry would be refilled on the next read. The matches are collected with ToList before any Remove call, because detaching nodes while the Descendants walk is still running would cut the walk short.

When nothing matches, I log a warning and return false without saving. Rename saves even when nothing matched, but rewriting the file for a no-op removal gains nothing. Returning early also keeps the file's timestamp and content untouched. Before each match is detached, I note its thumbnailpath value if it has a non-empty one. Items written through AddItem carry an embedded thumbnail attribute and no path, so they simply add nothing to that list.

For the cache, I convert the id with ConvertToGuid, the same call the readers use to build the key. ConvertToGuid gives Guid.Empty for a malformed string, and every malformed id collapses onto that one key. So I only remove the cache entry when the converted value is not Guid.Empty; otherwise I might drop an image that belongs to some other broken item. The m_thumbnailsLoaded flag stays as it is. The dictionary is live, so whoever holds it through ThumbnailDictionary, such as the movie library, simply stops seeing the removed id. If the readers are on the default tree after ReLoadDefaultGraphicLibrary and that tree also holds the id, GetLibraryItemAt will probably refill the entry from the thumbnail attribute on the next cache miss, which is the right outcome.

The thumbnail file needs the most care. Its path is built from the item name alone. SaveGraphicLibraryItemThumbnail's own comment relies on the helper giving the same path for the same name. So two items called the same thing share one file. Deleting it unconditionally would strip the image from a surviving item. After the save succeeds, I check each collected path, once per distinct value, against the remaining effects' thumbnailpath attributes. The comparison is case-insensitive, since these are file system paths. I delete the file only when nothing refers to it any more.

I delete files only after m_clipelement.Save has returned. If the save throws, the catch logs it and false comes back, and every thumbnail file is still on disk. The elements are already detached in memory by then, much as Add leaves its element in the tree when its save fails. Deleting before the save would risk the opposite failure: a file on disk still naming a thumbnail that no longer exists.

The deletion goes into a small private helper next to SaveGraphicLibraryItemThumbnail, so that writing and deleting the file sit together. Its contract mirrors DeleteGraphicLibraryXmlFileAtDocument. It returns true when the file is absent afterwards, whether deleted or never there. It returns false only when File.Delete throws, and it logs that as a warning instead of letting it escape. A locked thumbnail therefore cannot turn a removal that already succeeded, and is already saved, into a failure. The result stays true in that case, and the stale file is the only leftover.

Take an example. The document holds item A with guid g1 and name "Logo", and item B with guid g2 and also named "Logo". Both carry the thumbnail path P. Today neither can be removed at all. With the new method, removing g1 detaches A, drops g1 from the cache, saves, and finds B still pointing at P, so P stays. Removing g2 afterwards detaches B, drops g2, saves, finds nothing referring to P and deletes it. In a second example, an id that no effect carries, or an empty string, returns false. The empty string is refused before any loading happens, and in neither case is the file written.

A few comments have to be brought up to date with the new method. The m_thumbnailMap comment claims nothing removes entries; it will name the one place that does. The ReLoadDefaultGraphicLibrary comment lists add, switch and rename as the operations that reload the document tree; remove joins that list. The comment in AddGraphicItemToRootElement about pointing m_rootElement at the loaded tree only speaks of added items, but the same sharing is what makes removals visible to the readers.

Tests should pin down several things. Removing an existing id returns true, and the reader no longer returns it at its former index. Removing an unknown id returns false and leaves the file bytes unchanged. A shared thumbnail file survives the first of two removals and disappears after the second. The cache entry for the removed Guid is gone from ThumbnailDictionary. Nested effects are found as well as top-level ones, and a malformed id never clears the Guid.Empty entry.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Thumbnail cache keyed by item id. GetLibraryItemAt fills it from the thumbnail attribute
         /// and ThumbnailDictionary from thumbnailpath files. Both add only when the id is absent,
-        /// so whichever runs first decides the image kept; nothing in this class removes entries.
+        /// so whichever runs first decides the image kept. RemoveGraphicItemFromRootElement drops
+        /// the entry of a removed id; nothing else in this class removes entries.
         /// </summary>
         private Dictionary<Guid, BitmapSource> m_thumbnailMap = new Dictionary<Guid, BitmapSource>();
         /// <summary>
@@ -74,6 +75,28 @@
             return Folders.CreatGraphicLibraryThumbNailPath(itemName);
         }
 
+        /// <summary>
+        /// Deletes a thumbnail file written by SaveGraphicLibraryItemThumbnail. Returns true when the
+        /// file is absent afterwards, whether deleted here or never there, and false only when the
+        /// delete throws, which is logged.
+        /// </summary>
+        private bool DeleteGraphicLibraryItemThumbnail(string thumbnailPath)
+        {
+            if (string.IsNullOrEmpty(thumbnailPath) || !File.Exists(thumbnailPath))
+            { return true; }
+
+            try
+            {
+                File.Delete(thumbnailPath);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.Warning("Graphic Library DAL: the thumbnail file can not be deleted.", ex);
+                return false;
+            }
+        }
+
         #region Public Functions
 
         /// <summary>
@@ -83,7 +106,7 @@
         public void ReLoadDefaultGraphicLibrary()
         {
             m_libraryXmlFile = Folders.GetGraphicLibraryXMLFile();
-            // the document library is loaded again by the next add, switch or rename.
+            // the document library is loaded again by the next add, switch, rename or remove.
             m_clipelement = null;
 
             // With no default file, an empty root carrying the present version is used in memory
@@ -530,7 +553,7 @@
                     return result;
                 }
                 // When both trees come from the same file, m_rootElement is pointed at this one so
-                // the readers see added items. After ReLoadDefaultGraphicLibrary the paths differ
+                // the readers see items added or removed here. After ReLoadDefaultGraphicLibrary the paths differ
                 // and the readers keep the default tree.
                 if (m_libraryXmlFile == m_clipelementXmlFile)
                 {
@@ -709,5 +732,92 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes every item, at any depth, whose id matches exactly, drops its cached thumbnail
+        /// and saves. A thumbnail file is deleted after the save only when no remaining item refers
+        /// to the same path, since that path is built from the item name. Returns false when the id
+        /// is empty, the file cannot be loaded, nothing matched (nothing is saved then), or the
+        /// save fails.
+        /// </summary>
+        public bool RemoveGraphicItemFromRootElement(string strUid)
+        {
+            bool result = false;
+            if (string.IsNullOrEmpty(strUid))
+            { return result; }
+
+            if (null == m_clipelement)
+            {
+                try
+                {
+                    m_clipelementXmlFile = Folders.GetGraphicLibraryXMLfileAtDocument();
+                    m_clipelement = File.Exists(m_clipelementXmlFile) ? XElement.Load(m_clipelementXmlFile) : CreateXMLDoc();
+                    var attVersion = m_clipelement.Attribute(VERSION);
+                    if (null != attVersion)
+                    {
+                        if (IsUpdateNeeded(attVersion.Value))
+                        {
+                            Trace.Warning("the version of graphic library Xml file  {0}  is incorrect.", (string)attVersion);
+                            m_clipelement = CreateXMLDoc();
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.Error("GraphicLibraryDAL : Load xml file failed At RemoveGraphicItemFromRootElement ", ex);
+                    return result;
+                }
+                if (m_libraryXmlFile == m_clipelementXmlFile)
+                {
+                    m_rootElement = m_clipelement;
+                }
+            }
+
+            try
+            {
+                // Collected first, because removing nodes while walking Descendants ends the walk.
+                var matches = m_clipelement.Descendants(EFFECT).Where(c => c.Attribute(UNIQUEID).Value == strUid).ToList();
+                if (matches.Count == 0)
+                {
+                    Trace.Warning("GraphicLibraryDAL : no graphic item {0} to remove", strUid);
+                    return result;
+                }
+
+                var thumbnailPaths = new List<string>();
+                foreach (var match in matches)
+                {
+                    var pathAttribute = match.Attribute(THUMBNAILPATH);
+                    if (null != pathAttribute && !string.IsNullOrEmpty(pathAttribute.Value))
+                    { thumbnailPaths.Add(pathAttribute.Value); }
+                    match.Remove();
+                }
+
+                // Malformed ids all convert to Guid.Empty, so that key is left to the other items.
+                var uniqueID = ConvertToGuid(strUid);
+                if (uniqueID != Guid.Empty)
+                {
+                    m_thumbnailMap.Remove(uniqueID);
+                }
+
+                m_clipelement.Save(m_clipelementXmlFile);
+                result = true;
+
+                // Deleted only after the save succeeded; items of the same name share one file.
+                foreach (var thumbnailPath in thumbnailPaths.Distinct())
+                {
+                    var stillUsed = m_clipelement.Descendants(EFFECT).Any(c => null != c.Attribute(THUMBNAILPATH) && string.Compare(c.Attribute(THUMBNAILPATH).Value, thumbnailPath, true) == 0);
+                    if (!stillUsed)
+                    {
+                        DeleteGraphicLibraryItemThumbnail(thumbnailPath);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.Error("GraphicLibraryDAL : failed to remove graphic item At RemoveGraphicItemFromRootElement ", ex);
+            }
+
+            return result;
+        }
     }
 }
